Cards bundled with the app count as loaded content, so UpdateMissingServerContent returns at once and never asks the server. An item service that ships a resource file as a starter set therefore keeps showing it for as long as nothing has been persisted. Let a service opt in, when it is constructed, to treating bundled cards as a placeholder that server content replaces, with the bundled cards staying up if the fetch brings nothing. Callers should also be able to tell where the loaded cards came from. Services that do not opt in must behave as they do today.

The gate in UpdateMissingServerContent asks one question about content: is PageDataModel?.Count greater than zero. If it is, or if _updatingInProcess is set, the method returns before any fetch. That is a sensible test for "nothing is loaded", but the header describes three places Initialize can take its content from: persisted properties, then a bundled resource file, then an empty list. Cards from the bundle pass the count test just as well as cards that once came from the server.

The consequence follows directly. When nothing is persisted and the bundle holds cards, every call to UpdateMissingServerContent takes the early return. Nothing is fetched on that path, so nothing is persisted by it, and the next Initialize lands on the bundle again. Only a direct call to UpdateContentFromServerAsync gets out of that loop, and the method whose name promises to fill in missing server content does not help.

Take a bundle of three cards, no persisted copy, and a server list of five. Under the present condition 3 > 0 is true, the method returns, and PageDataModel keeps its three cards. With the option on, the gate sees that the three cards are only the bundled ones, so it goes on to fetch. The five server cards are assigned and persisted, Initialize reads the persisted copy back, and the service ends with five cards and a source of Persisted.

The service has to remember where its cards came from, because the list itself carries no trace of it. I record that in a private field, _loadedFrom, right after each assignment of PageDataModel that can bring cards in: the bundle, the persisted copy and the server result. Setting it after the assignment matters, since both sit inside a try block. If deserializing throws, neither the list nor the recorded source moves, and the two still agree.

The public ContentSource property is computed rather than stored. It answers None whenever PageDataModel is null or has no cards, and otherwise gives _loadedFrom. That way a bundle that parses to an empty list, or persisted text that yields null, never claims to be bundled or persisted content. It also saves me from touching the path that falls back to an empty list, because an empty list reads as None whatever was recorded earlier.

I considered simply making bundled cards never count as loaded, for everyone. That would be smaller, but it changes what existing services do: one with a bundle would begin making network calls and swapping its cards where today it does neither. Some bundles may well be the intended final content. So the behaviour is an option on the constructor, false by default. BeneficiaryService passes five arguments to this base constructor, and an optional sixth parameter at the end keeps that call compiling with the same meaning. DidYouKnowService and WinnerStoryService also derive from this class and should be equally unaffected.

Another route is to have a service override UpdateMissingServerContent, which is virtual. That does not work well here: an override has no way to know that the cards are bundled, and both _updatingInProcess and UpdateLock are private, so it would need its own guard against overlapping runs. Keeping the decision in the existing gate, evaluated under the same lock as the flag, means a second caller still returns while a fetch is in progress, whether or not the option is on.

The step after the fetch needs care. Today Initialize always runs next, and it rebuilds Touts. Until now the gate let a run through only when no cards were loaded, so there was normally nothing on screen to disturb. With the option on, a device that is offline would have its three bundled items dropped and recreated on every attempt, for no gain. So when ContentSource is still Bundled after the fetch, I skip Initialize: the fetch delivered nothing, and the same cards are already loaded. In every other case Initialize runs as before, including when there are no cards at all.

That skip does not alter the default path in any way a caller would notice. Without the option, the gate lets a run through only when no cards are loaded, so the source at that moment is None. It could read Bundled after the fetch only if a separate Initialize had finished loading the bundle in the meantime, and then the bundled cards are in place and running it again would produce the same list.

One failure deserves a thought: the server answers, PageDataModel is assigned, but persisting the result throws. The recorded source is then Server, so Initialize runs, finds no persisted copy and falls back to the bundle. The service shows bundled cards again and ContentSource says Bundled, which is truthful, and the next call tries once more. Losing the fetched cards there comes from the existing choice to rebuild from the persisted copy, and I leave that choice alone.

The Server value is therefore mostly seen after a direct call to UpdateContentFromServerAsync. After a successful UpdateMissingServerContent the cards have been read back, so the source is Persisted. I say so in the comment on the enum, because a caller comparing against Server alone would otherwise be surprised. A page that only wants to know whether it is showing starter content should compare with Bundled. The header comment also has to change, since "only when no cards are loaded" stops being the whole rule.

Tests should pin the default first: a bundle of three, no persisted copy and the option off gives no server call and a source of Bundled. With the option on, a five-card answer should leave five cards and Persisted, while a null or empty answer should leave the three cards, Bundled, and the very same item instances in Touts. Persisted cards with the option on must still cause no fetch. An empty bundle should report None and fetch in both modes.

@@ -3,8 +3,10 @@
  * observable collection for binding. Initialize tries persisted properties first, then a bundled
  * resource file of the same name, then an empty list. UpdateMissingServerContent fetches from the
  * server only when no cards are loaded, persists the result, then reruns Initialize so Touts is
- * rebuilt from that persisted copy. PopulateTouts only fills an empty collection, so callers clear
- * Touts first.
+ * rebuilt from that persisted copy. A service constructed with replaceBundledCards also fetches
+ * while its cards come from the bundled file, and keeps those cards if the fetch brings nothing.
+ * ContentSource tells where the loaded cards came from. PopulateTouts only fills an empty
+ * collection, so callers clear Touts first.
  */
 using MAUIPrototype.Helpers;
 using MAUIPrototype.Model;
@@ -15,6 +17,30 @@
 
 namespace MAUIPrototype.Services
 {
+    /// <summary>
+    /// Where the cards held by a GenericItemService were loaded from.
+    /// </summary>
+    public enum CardContentSource
+    {
+        /// <summary>
+        /// No cards are loaded.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Read from the resource file that ships with the app.
+        /// </summary>
+        Bundled,
+        /// <summary>
+        /// Read back from persisted properties. This is also the source after a successful
+        /// UpdateMissingServerContent, which reloads the copy it has just persisted.
+        /// </summary>
+        Persisted,
+        /// <summary>
+        /// Taken directly from a server response by UpdateContentFromServerAsync.
+        /// </summary>
+        Server
+    }
+
     public class GenericItemService<T> : IGenericItemsService<T> where T : AppCardModel
     {
         private readonly IApiService _apiService;
@@ -39,13 +65,35 @@
         /// </summary>
         public List<T> PageDataModel { get; private set; }
 
+        /// <summary>
+        /// Where the cards in PageDataModel came from, or None while it is null or empty.
+        /// </summary>
+        public CardContentSource ContentSource =>
+            PageDataModel?.Count > 0 ? _loadedFrom : CardContentSource.None;
+
+        /// <summary>
+        /// Set right after each assignment that brings cards into PageDataModel. Read it through
+        /// ContentSource, which also covers an empty list.
+        /// </summary>
+        private CardContentSource _loadedFrom = CardContentSource.None;
+
+        /// <summary>
+        /// When true, bundled cards are a placeholder that UpdateMissingServerContent may replace.
+        /// </summary>
+        private readonly bool _replaceBundledCards;
+
         // What gets bound to at the end of the day
         public ObservableCollection<ToutDisplayModel> Touts { get; set; } = new();
 
         private readonly object UpdateLock = new object();
 
-        public GenericItemService(ILogger logger, IApiService apiService, IPersistenceService persistenceService, IConfigService configService, string cacheFileName)
-        {
+        /// <param name="replaceBundledCards">
+        /// Pass true to let UpdateMissingServerContent fetch from the server while only the bundled
+        /// cards are loaded. By default bundled cards count as loaded content and are kept.
+        /// </param>
+        public GenericItemService(ILogger logger, IApiService apiService, IPersistenceService persistenceService, IConfigService configService, string cacheFileName, bool replaceBundledCards = false)
+        {
+            _replaceBundledCards = replaceBundledCards;
             Logger = logger;
             ConfigService = configService;
             _apiService = apiService;
@@ -79,12 +127,14 @@
                     {
                         Logger.LogInfo("Found resource data: " + _cachedPropertyName);
                         PageDataModel = JsonHelpers.SafeDeserialize<List<T>>(resourceData, Logger);
+                        _loadedFrom = CardContentSource.Bundled;
                     }
                 }
                 else
                 {
                     Logger.LogInfo("Found persisted data: " + _cachedPropertyName);
                     PageDataModel = JsonHelpers.SafeDeserialize<List<T>>(cachedData, Logger);
+                    _loadedFrom = CardContentSource.Persisted;
                 }
             }
             catch (Exception ex)
@@ -109,7 +159,10 @@
             // and the fetch runs after it is released.
             lock (UpdateLock)
             {
-                if (PageDataModel?.Count > 0 || _updatingInProcess)
+                // Bundled cards stand in for server content only if the service asked for that.
+                var onlyPlaceholders = _replaceBundledCards && ContentSource == CardContentSource.Bundled;
+
+                if ((PageDataModel?.Count > 0 && !onlyPlaceholders) || _updatingInProcess)
                 {
                     return;
                 }
@@ -118,8 +171,14 @@
             }
 
             await UpdateContentFromServerAsync();
-            // Initialize reads back the copy the fetch just persisted and rebuilds Touts from it.
-            await Initialize();
+
+            // If the bundled cards are still the loaded ones, the fetch brought nothing, and
+            // rebuilding Touts would only swap the same cards for new copies of themselves.
+            if (ContentSource != CardContentSource.Bundled)
+            {
+                // Initialize reads back the copy the fetch just persisted and rebuilds Touts from it.
+                await Initialize();
+            }
 
             _updatingInProcess = false;
         }
@@ -161,6 +220,7 @@
                 if (cardsData != null && cardsData.Count > 0)
                 {
                     PageDataModel = cardsData;
+                    _loadedFrom = CardContentSource.Server;
                     _persistenceService.PersistToProperties(_cachedPropertyName, JsonConvert.SerializeObject(cardsData));
                 }
             }
